The eight diagram red point only tells players about empty slots. Once a slot holds an item, it never shows a red point again, even when the bag holds a better item for the same slot, so players have to open every slot to find upgrades. Please show the red point on an occupied slot when the bag holds a fitting item that ranks above the equipped one, using the ranking of the item selection list. Empty slots should behave as they do now. The feature's overall red point should also be re-evaluated after a strengthen or rebuild result.

The red point rule for a slot lives in IsShowRedPoint. At present the whole check sits under a test that m_EDEquipInfo is null, so an occupied slot skips it and returns false. The rule comment says the same: the position must be empty and the bag must hold a matching stone. Nothing in that property ever compares the equipped item with the bag.

That is enough while a player is filling a diagram for the first time, but it goes silent afterwards. Suppose a slot holds an item at strengthen level 3 with GS 900, and the bag holds a fitting item at level 5 with GS 1100. The present property returns false because the slot is occupied. The player only learns about the better item by opening that slot.

I need a definition of better, and the class already has one. CanUseItemListSort orders fitting bag items by strengthen level, highest first, and then by GS, highest first. The main UI logic takes its item list from GetBagCanUseItemList, which sorts with that comparison. If the red point uses the same comparison, the item that causes the hint is ranked by the rule the player meets in the list.

The alternative is to compare GS alone. That would be simpler to explain, but it could disagree with the list. With an equipped item at level 3 and GS 900 and a bag item at level 4 and GS 850, the comparison puts the bag item first because level decides before GS, so the red point will show. A GS-only rule would stay quiet while the list still ranked that item higher. I prefer consistency, and if the ranking is ever revised, both places will follow it.

The comparison must be strict. I count a bag item as better only when CanUseItemListSort returns a negative value with the bag item as the first argument and the equipped item as the second. An identical rank, for example level 3 and GS 900 on both sides, returns 0 and shows nothing. Strictness also prevents a pointless loop: after the player swaps in the better item, the old one ranks below it and cannot light the slot again.

Empty slots keep their present rule. For them, any fitting bag item counts as better than nothing, so the new helper returns true as soon as m_EDEquipInfo is null. The other conditions stay as well: the diagram row must exist, and the base id from GetItemBaseIdByPos must be nonzero. With an empty slot and one fitting item in the bag, the property returns true today and will still return true. With an empty slot and no fitting item, it stays false.

Deciding whether a bag item fits is currently written out twice, once in the list method and once in the red point check, as the same long condition on the cell, its Meta and aModelData.iId. Since I am extending the second use, I will move the condition into one private helper that returns the equipment or null. The order of the checks stays the same, so aModelData is still read only after Meta is known to be eight diagram equipment. I could instead have the red point call GetBagCanUseItemList and look at the first bag entry, but that builds and sorts lists for every slot, and it puts the equipped item at the front. A plain loop that stops at the first better item is cheaper and clearer.

The new rule also changes when the overall red point can go out of date. Until now strengthening or rebuilding could not affect it, because only the presence of a fitting item mattered, not its level or GS. The strengthen and rebuild handlers therefore end after firing their events. Once rank matters, both operations can flip the answer, for an equipped item as well as for a bag item.

Take an equipped item at level 3 with GS 900 and a bag item at level 4 with GS 950. Under the new rule the slot wants a red point. If the player then strengthens the equipped item to level 4 and its GS becomes 980, the levels tie, 980 beats 950, and the slot should go quiet. Without a refresh in the strengthen handler, the overall red point would stay lit. I will call SetEightDiagramRedPoint at the end of both handlers, after the event, which is also the order the header comment gives for the full-info response.

One thing still has to be checked in the UI. The centre icon panel takes each slot's own red point from IsShowRedPoint when it sets its visibility, so it picks up the new rule whenever it refreshes. Whether it refreshes after a strengthen or rebuild event is for the UI code to decide. The overall red point is correct in either case, because the handlers now recompute it themselves.

There is a timing limit too. If the bag changes through a separate message that arrives after an equip result, the overall red point probably reflects the bag as it was at that moment until the next recompute. That dependency on the bag already exists for empty slots, so I will not widen this work to cover it. A newly equipped item that lingers briefly in the bag does no harm, because with the same level and GS it ties with itself.

Tests should cover the slot property with an empty slot, a lower-ranked bag item, an equal one, one with a higher level, and one with the same level but higher GS. Only the first case with a fitting item and the last two should give true. A bag item with a different base id must never count, however high its level. For the handlers, a test should check that the overall red point is re-evaluated after both a strengthen and a rebuild result, and that the event still fires first. The header comment and the rule comment both need rewording, since each describes the old behaviour.

@@ -4,7 +4,9 @@
  * four Send methods build and send the matching requests. The full-info response rebuilds and
  * sorts the cached list of CEightDiagramInfo, fires a refresh event and recomputes the red point.
  * The equip, strengthen and rebuild responses patch the diagram, slot or equipment currently
- * selected in UiEightDiagramMainLogic, or the matching bag item, and then fire their events.
+ * selected in UiEightDiagramMainLogic, or the matching bag item, then fire their events and
+ * recompute the red point. A slot wants a red point when the bag holds a fitting item and the slot
+ * is empty or its equipped item ranks lower.
  * CEightDiagramInfo sums one diagram's slot properties, and CEightDiagramPosInfo uses the BaGuaPan
  * and BaGuaPai tables to find bag items that fit one slot. The result handlers read the UI
  * selections without null checks, so those selections must be set before such responses arrive.
@@ -397,6 +399,8 @@
             {
                 EventStrengthenEDEquipResult(bNewCreated);
             }
+            // Strengthening can change which of the equipped and bag items ranks higher.
+            SetEightDiagramRedPoint();
         }
 
         //处理消息SRebuildEightDiagramEquipResultMsg2495   //返回洗练结果
@@ -435,6 +439,8 @@
             {
                 EventXilianEDEquipResult(msg.lockPropId);
             }
+            // New rebuild properties can change the GS that the red point compares.
+            SetEightDiagramRedPoint();
         }
         #endregion
 
@@ -787,11 +793,10 @@
                 List<CEightDiagramEquipInfo> nList = new List<CEightDiagramEquipInfo>();
                 for (int i = 0; i < bCItemBaseCellList.Count; i++)
                 {
-                    // A bag item fits when it is eight diagram equipment and its model data id
-                    // equals the slot's base item id.
-                    if (bCItemBaseCellList[i] != null && bCItemBaseCellList[i].Meta != null && bCItemBaseCellList[i].Meta is CEightDiagramEquipInfo && bCItemBaseCellList[i].Meta.aModelData.iId == ItemBaseId)
-                    {
-                        nList.Add(bCItemBaseCellList[i].Meta as CEightDiagramEquipInfo);
+                    CEightDiagramEquipInfo bEquipInfo = GetFitEquipInfo(bCItemBaseCellList[i], ItemBaseId);
+                    if (bEquipInfo != null)
+                    {
+                        nList.Add(bEquipInfo);
                     }
                 }
                 if (nList != null)
@@ -803,6 +808,30 @@
             return _list;
         }
 
+
+        //背包格子中的物品能装备到该位置则返回它，否则返回null
+        private CEightDiagramEquipInfo GetFitEquipInfo(CItemBaseCell aCell, int aItemBaseId)
+        {
+            // A bag item fits when it is eight diagram equipment and its model data id equals the
+            // slot's base item id.
+            if (aCell != null && aCell.Meta != null && aCell.Meta is CEightDiagramEquipInfo && aCell.Meta.aModelData.iId == aItemBaseId)
+            {
+                return aCell.Meta as CEightDiagramEquipInfo;
+            }
+            return null;
+        }
+
+        //传入的物品是否比该位置已装备的更好（位置为空时都算更好）
+        private bool IsBetterThanEquipped(CEightDiagramEquipInfo aEquipInfo)
+        {
+            if (m_EDEquipInfo == null)
+            {
+                return true;
+            }
+            // Uses the ranking of the item list. A negative result puts aEquipInfo first; a tie is
+            // not an upgrade.
+            return CanUseItemListSort(aEquipInfo, m_EDEquipInfo) < 0;
+        }
 
         /// <summary>
         /// Orders by strengthen level, highest first, then by GS, highest first; equal GS values
@@ -863,35 +892,30 @@
             set { m_EDEquipInfo = value; }
         }
 
-        //是否需要显示小红点（规则：面板上这个位置是空着的，背包中有对应的炼魂石，则显示小红点）
+        //是否需要显示小红点（规则：背包中有对应的炼魂石，并且这个位置是空着的或已装备的不如背包中的，则显示小红点）
         public bool IsShowRedPoint
         {
             get
             {
-                // An occupied slot never shows the red point. An empty slot shows it only when its
-                // diagram row exists, its base id is nonzero and the bag holds at least one eight
-                // diagram item with that base id.
-                if (m_EDEquipInfo == null)
-                {
-                    BaGuaPanData bBaGuaPanData;
-                    if (AData<BaGuaPanData>.Dict.TryGetValue(m_EightDiagramModelId, out bBaGuaPanData))
-                    {
-                        int ItemBaseId = 0;
-                        if (bBaGuaPanData != null)
-                        {
-                            ItemBaseId = GetItemBaseIdByPos(bBaGuaPanData);//这个BaseId是第一个装备的位置对应的BaseId
-                        }
-                        List<CItemBaseCell> bCItemBaseCellList = CGameMaster.Instance.MoudlePlay.ItemLogic.GetAllEightDiagramEquip();
-                        if (ItemBaseId != 0)
-                        {
-                            for (int i = 0; i < bCItemBaseCellList.Count; i++)
-                            {
-                                if (bCItemBaseCellList[i] != null && bCItemBaseCellList[i].Meta != null && bCItemBaseCellList[i].Meta is CEightDiagramEquipInfo && bCItemBaseCellList[i].Meta.aModelData.iId == ItemBaseId)
-                                {
-                                    return true;
-                                }
-                            }
-                        }
+                // Needs an existing diagram row and a nonzero base id. An empty slot then shows the
+                // red point for any fitting bag item, an occupied slot only for a better one.
+                BaGuaPanData bBaGuaPanData;
+                if (!AData<BaGuaPanData>.Dict.TryGetValue(m_EightDiagramModelId, out bBaGuaPanData) || bBaGuaPanData == null)
+                {
+                    return false;
+                }
+                int ItemBaseId = GetItemBaseIdByPos(bBaGuaPanData);//这个BaseId是第一个装备的位置对应的BaseId
+                if (ItemBaseId == 0)
+                {
+                    return false;
+                }
+                List<CItemBaseCell> bCItemBaseCellList = CGameMaster.Instance.MoudlePlay.ItemLogic.GetAllEightDiagramEquip();
+                for (int i = 0; i < bCItemBaseCellList.Count; i++)
+                {
+                    CEightDiagramEquipInfo bEquipInfo = GetFitEquipInfo(bCItemBaseCellList[i], ItemBaseId);
+                    if (bEquipInfo != null && IsBetterThanEquipped(bEquipInfo))
+                    {
+                        return true;
                     }
                 }
                 return false;
